Cancelling the interactive setup of a cut by part should leave things as they were. Today a new tool is attached to the chosen part before the cutting object is asked for, so an empty pick leaves a tool with nothing to cut with. Cancelling at the offset prompt also keeps the newly picked cutting object, although the setup reports failure. The same prompt accepts the part itself as its own cutting object, which makes no sense. A cancelled setup should leave no new tool and no changed cutting object, and picking the part itself should simply ask again.

Edit has one contract with its callers: true means the cut is set up, false means it is not. The present lines keep the first half and break the second. By the time a user can cancel, the tool may already be attached to a part and may already hold a different cutting object, and nothing puts that back before false is returned.

The cause is the order of work. After the part is chosen, a tool whose Parent is null goes straight into AddToObject, and only then does the loop with Cut_SelectCuttingObject_Prompt start. If that pick comes back null, Edit returns false, yet the attachment stays. The part now carries a cutting tool that has no cutting object and that nobody asked to keep.

The second gap comes later. Once the pick is accepted, CuttingObjectId is assigned and the part is updated, so that the user sees the cut while typing the offset. That preview is useful and I want to keep it. But InputResult.ResultCode.Cancel simply returns false, so the preview silently becomes the final state.

Take a new tool with a null Parent, where the user picks part P and then gives an empty pick. Under the present lines P ends up with an attached tool whose cutting object is null, and the result is false. Under the new lines the cutting object is asked for first, so the result is still false, but AddToObject is never reached and P is not touched by this setup.

Now take a tool already attached to P, cutting by A with an offset of 2. The user picks B and cancels at the offset prompt. At present the tool cuts by B with an offset of 2 after a call that returned false. With the change the id goes back to A and the part is updated again, so the result is A with an offset of 2, as it was before the call.

For the first gap I prefer reordering to cleaning up. Asking before acting means there is nothing to undo, and the best rollback is one that never has to run. The part id needed for the check is known at that point: for a free tool it is the id just chosen, and for an attached one it is ObjectToCutId. The cutting id itself is still assigned only after the tool is attached, so AddToObject sees the same tool state as it does today.

For the offset prompt, reordering is not enough, because the preview needs an attached tool with its cutting object set. I could ask for the offset before attaching, but then the user would type a distance without seeing what it applies to. So this step gets a real undo: CancelEdit restores the previous cutting object id, detaches the tool only if this call attached it, and updates the part so the picture matches the data.

The undo leaves Offset alone on purpose. The offset is stored only when the jig reports Normal, and that path goes on to return true, so a cancelled prompt has never changed it. Saving and restoring it would suggest a risk that does not exist. Results other than Cancel and Normal keep their present meaning: the old offset stays and the setup succeeds.

The order inside the undo matters. The id is restored while the tool is still attached, since I would rather not modify a tool that has just been removed from its parent. The part entity is passed in from Edit because DbEntityToCut depends on ObjectToCut, which probably no longer resolves after detaching. There is also the path where the tool attaches but the part yields no database entity. The present code returns false there with the tool left on it; the new code runs the same undo with a null entity, and the update is skipped.

The pick loop has its own hole. It repeats only until the object is an I3dQueryable, and a part can satisfy that as well as any other object. If the user picks P as the cutting object for P, the present loop accepts it, and the tool is told to subtract P from itself and to watch P for changes. The new loop compares the picked id with the part id and asks again when they match.

That comparison has to follow the HistoryItem swap, because the id that gets stored is the host solid's and not the history item's. Comparing earlier would let a history item of the part through. The other behaviour of the loop is kept: a history item still resolves to its host solid, anything that is not I3dQueryable still leads to another prompt, and an empty pick still ends the setup. I show no extra message for the rejected pick, as the wrong-type case has none either. Longer circles, where two parts cut each other, are a separate question that I leave alone.

Callers should cope with this. The joint editor creates a new tool, calls Edit and tests for false, and other code already checks whether a tool of this kind has a null CuttingObjectId. False with an unattached tool is not a new outcome, because a failed part pick already returns it before anything is attached. I still want to check that no caller does its own detaching through Parent after a false result without allowing for null. A reactor registered on the abandoned cutting object probably remains, and it should be confirmed that it is harmless once the tool no longer refers to that object.

One small difference is visible on failure as well: if AddToObject refuses the part, the user now learns it after the second pick instead of right after the first. I accept that, since refusal should be rare for the two instance types the part pick allows, and the alternative is attaching early again. The comments that describe the old sequence, including the opening description and the remark on the jig results, have to change with the code, or they would describe the wrong order.

Tests should pin down the state after each exit. A free tool with an empty second pick must leave Parent null and the part without a new tool. A free tool cancelled at the offset must be detached again, and an attached tool cancelled there must keep its part, its earlier cutting object and its offset. Picking the part itself and then a valid object must store the second one. Finally, a full run with an entered distance, and one ending in a result that is neither Normal nor Cancel, must both return true with the tool attached and the picked object stored.

@@ -1,8 +1,9 @@
 /*
  * Cuts a part with another solid. The cutting entity's body, optionally grown or shrunk by Offset,
  * is subtracted from the part's body, and the removed piece can be returned as a fragment. Edit
- * drives setup interactively: it picks the part, attaches the tool if needed, asks for the cutting
- * object and then for an offset. The cutting object id feeds a reactor, so a change marks the tool
+ * drives setup interactively: it picks the part and the cutting object, attaches the tool if
+ * needed and then asks for an offset; a cancelled setup goes back to the state before it. The
+ * cutting object id feeds a reactor, so a change marks the tool
  * modified and erasure removes the tool from its parent; GetDependsOn exposes the same id. Offset
  * is also a dynamic property, and the data persists through stream read/write, which accepts two
  * formats, and through McSerializationInfo.
@@ -87,7 +88,7 @@
         }
         /// <summary>
         /// Null when ObjectToCut is not an McEntity; Edit uses it to update the part after each
-        /// change.
+        /// change and after a cancelled setup is undone.
         /// </summary>
         private McDbEntity DbEntityToCut { get { return (ObjectToCut as McEntity)?.DbEntity; } }
 
@@ -233,6 +234,11 @@
             return solidBody.BooleanOperation(cuttingBody, PartFeatureOperation.Cut);
         }
 
+        /// <summary>
+        /// Interactive setup of the cut. Returns true when the part, the cutting object and the
+        /// offset are settled. When it returns false, a tool that was free before the call is
+        /// free again and a tool that was attached keeps its previous cutting object and offset.
+        /// </summary>
         public override bool Edit()
         {
             // выбираем объект относительно которого заявлена резка
@@ -247,51 +253,50 @@
                 out objectToCutId))
                 return false;
 
+            // An attached tool keeps its part; a free one goes to the part chosen above.
+            bool attachHere = Parent == null;
+            McObjectId partId = attachHere ? objectToCutId : ObjectToCutId;
+
+            // The cutting object is asked for before the tool is attached or changed, so an empty
+            // pick has nothing to undo.
+            McObjectId cuttingObjectId;
+            if (!SelectCuttingObject(partId, out cuttingObjectId))
+                return false;
+
             // A tool without a parent is attached to the chosen part here, so that DbEntityToCut
             // can resolve.
-            if (Parent == null)
-            {
-                if (!AddToObject(objectToCutId))
-                    return false;
-            }
+            if (attachHere && !AddToObject(objectToCutId))
+                return false;
+
+            // The id to go back to if the setup does not get through.
+            McObjectId prevCuttingObjectId = _cuttingObjectId;
             var cutObject = DbEntityToCut;
             if (cutObject == null)
-                return false;
-            McObjectId cuttingObjectId = McObjectId.Null;
-            McObject cuttingObject;
-            // Repeats the prompt until the pick implements I3dQueryable. A HistoryItem is swapped
-            // for its host solid, so the solid's id is stored, and an empty pick ends Edit with
-            // false.
-            do
-            {
-                cuttingObjectId = McObjectManager.SelectObject(
-                    Cutting3dStrings.Cut_SelectCuttingObject_Prompt);
-                if (cuttingObjectId.IsNull)
-                    return false;
-                cuttingObject = cuttingObjectId.GetObject();
-                if (cuttingObject is HistoryItem histItem)
-                {
-                    cuttingObjectId = histItem.HostSolidID;
-                    cuttingObject = histItem.HostSolid;
-                }
-            } while (!(cuttingObject is I3dQueryable));
+            {
+                CancelEdit(null, attachHere, prevCuttingObjectId);
+                return false;
+            }
 
             // The setter marks the tool modified and registers the reactor before the part is
-            // updated.
+            // updated. The user sees the cut while the offset is asked for, so a cancel below has
+            // to undo it.
             CuttingObjectId = cuttingObjectId;
             cutObject.Update();
             using (InputJig jig = new InputJig())
             {
                 jig.For3d = true;
 
-                // The prompt shows the current offset. Cancel returns false, Normal stores the
-                // entered distance, and any other result keeps the old offset and still returns
-                // true.
+                // The prompt shows the current offset. Cancel undoes the setup and returns false,
+                // Normal stores the entered distance, and any other result keeps the old offset
+                // and still returns true.
                 InputResult result = jig.GetDistance(
                 Cutting3dStrings.Cut_SpecifyOffsetFromPart_Prompt + "(" + Offset.ToString() + ")");
 
                 if (result.Result == InputResult.ResultCode.Cancel)
+                {
+                    CancelEdit(cutObject, attachHere, prevCuttingObjectId);
                     return false;
+                }
 
                 if (result.Result == InputResult.ResultCode.Normal)
                 {
@@ -303,6 +308,25 @@
             return true;
         }
         
+        /// <summary>
+        /// Undoes what Edit has done to the tool and the part before the setup was cancelled.
+        /// The offset needs no undo: Edit stores it only as its last step.
+        /// </summary>
+        /// <param name="cutObject">Part to update afterwards, or null when it did not resolve</param>
+        /// <param name="detach">True when the tool was attached by the same Edit call</param>
+        /// <param name="prevCuttingObjectId">Cutting object id from before the setup</param>
+        private void CancelEdit(McDbEntity cutObject, bool detach, McObjectId prevCuttingObjectId)
+        {
+            // Restored while the tool still has its parent; the setter ignores an unchanged id.
+            CuttingObjectId = prevCuttingObjectId;
+
+            if (detach)
+                Parent?.RemoveCuttingTool(ID);
+
+            // The part may already show the cut by the rejected object.
+            cutObject?.Update();
+        }
+
         public override void GetDependsOn(ref List<McObjectId> dependsOnList)
         {
             // Adds the cutting object once, creating the list if the caller passed null; nothing
@@ -438,6 +462,40 @@
         }
 
         /// <summary>
+        /// Asks for the cutting object until a suitable one is picked. Changes nothing in the tool.
+        /// </summary>
+        /// <param name="partId">Part being cut, which cannot be its own cutting object</param>
+        /// <param name="cuttingObjectId">Id to store in the tool</param>
+        /// <returns>False when the pick is empty</returns>
+        private bool SelectCuttingObject(McObjectId partId, out McObjectId cuttingObjectId)
+        {
+            while (true)
+            {
+                cuttingObjectId = McObjectManager.SelectObject(
+                    Cutting3dStrings.Cut_SelectCuttingObject_Prompt);
+                if (cuttingObjectId.IsNull)
+                    return false;
+
+                // A HistoryItem is swapped for its host solid, so the solid's id is stored.
+                McObject cuttingObject = cuttingObjectId.GetObject();
+                if (cuttingObject is HistoryItem histItem)
+                {
+                    cuttingObjectId = histItem.HostSolidID;
+                    cuttingObject = histItem.HostSolid;
+                }
+
+                if (!(cuttingObject is I3dQueryable))
+                    continue;
+
+                // Compared after the swap, so a history item of the part is refused as well.
+                if (cuttingObjectId == partId)
+                    continue;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Обновление реакторов текущего объекта
         /// </summary>
         private void UpdateReactors()
